The skill option that picks an item from the bag can only name one item. If the caster does not carry it, the skill gets no item at all. If the caster carries it but none of its effects fits the moment, the item is still selected with no effect attached. Designers need to list alternatives in order of preference, each with its own target type, so the skill uses the first item that is in the bag and has a usable effect. Options with no alternatives must give the same selection and effect as today, and so must a search where nothing is usable.

The option exists to answer two questions for a skill: which bag item it consumes, and which effect entry of that item applies. At present Run answers the first by comparing each item's Id with the single ItemId field and checking that InState is InBag. The first copy passing both goes straight to AddSelectItem, and only afterwards does the code work out a target type and look for an entry that fits.

That leaves two dead ends. When no in-bag copy of ItemId exists, the scan runs off the end of the list and nothing is selected. When a copy exists but no entry suits it, the item has already been selected, the loop breaks, and EffectItemInfo is never assigned. The comment above that break says so: the search stops at the first in-bag match whether or not an entry was found. A designer who wants "the good potion, otherwise the plain one" has no way to say it here.

The need is therefore an ordered list of alternatives beside the existing field. I keep ItemId and TargetType exactly where they are, because assets already carry them, and add an optional FallbackItems list. ItemId remains the first preference and the list only matters once it fails, so an option that never fills the list has a single candidate.

A plain list of ids would be shorter, but it would be wrong for one configuration. When the skill config sets UseItemTargetType, the type to match comes from the option's own TargetType, and an entry qualifies only if its TargetSelect equals that type. An alternative item may well act on a different kind of target than the preferred one. With one shared type, such an item could never match and would look broken in the editor. So each alternative carries its own id and target type, and the assignment reads the candidate's value instead of the option's.

I could instead ask designers to chain several of these options in one skill. That does not work with what Run does: each option adds its own selection without asking whether an earlier one succeeded, and a later success would overwrite EffectItemInfo. The choice between items has to be made inside one option, where success and failure are both known.

The search becomes a loop over candidates around the existing loop over items. The Id and InState tests collapse into one condition, which keeps the body at the nesting depth it has now, so the entry selection stays in place. A copy with the right Id that is not in the bag is still passed over and later copies are still considered, because the combined condition simply fails for it.

The moment of selection has to move. If AddSelectItem ran on finding a copy, as now, a preferred item with no usable entry would already be selected when the next candidate is tried, and the skill might end up holding two. I make the call next to the EffectItemInfo assignment, once an entry has matched, and return there. I keep the selection before the assignment, as today, in case adding an item touches the stored entry.

The case where nothing is usable needs a decision. Today an in-bag item without a fitting entry is still selected, and something later in the skill may rely on that. I remember the first in-bag copy seen in firstInBag and select it after the candidate loop if nothing returned earlier. With only ItemId configured that is exactly the copy chosen now. With alternatives, it is the most preferred item actually held. EffectItemInfo is left alone on this path, just as it is when no entry matches at present.

Take an option with ItemId 101 and a caster whose bag holds only item 205. Under the present lines the Id test fails for 205, so AddSelectItem is never called and the skill has no item from this option. With 205 listed as an alternative, the first candidate finds nothing, the second finds the copy, and if one of its entries suits its target type, 205 is selected and that entry is stored. Without the alternative, the only candidate is 101 and the outcome is the same as now.

Now let the bag hold both, in the order 205 then 101, while the entries of 101 all have a TargetSelect other than the one required. Today 101 is selected and EffectItemInfo is not assigned. With 205 as an alternative, 101 is recorded as firstInBag, the inner loop breaks, and 205 is tried next. If it fits, only 205 is selected. If it does not, the code after the loop selects 101. Preference follows the configured order and not the bag order, so 205 coming first in the bag changes nothing.

Two shapes of the new list need care. An option saved without it can come back with a null list, and a row in it may itself be null, so GetCandidates tolerates both. Repeated ids I leave alone on purpose: the same item listed twice with different target types is a meaningful request, since it lets one item match a second kind of entry. An exact repeat only costs another failed look.

I still examine just one in-bag copy per id. Widening that to every copy would alter what an option without alternatives does, since a second copy might pass a check the first one failed. That is a separate question from choosing between different items, and nobody needs it answered to get fallbacks working.

There is one ordering difference to check. The target type and the entry checks now run before AddSelectItem instead of after it. They would notice only if they read the skill's selected items, which is probably not so, but it deserves a look at the skill data before this goes in. The program also has an ES3 type for this option. It probably handles a fixed set of members, in which case the list would not travel through that route and would load as null, which behaves as an option with no alternatives.

Tests should pin the compatible cases first: no list with a usable item, no list with an unusable item, and no list with the item absent. Then come the new ones: preferred item absent, preferred item held but unusable, and everything held but unusable, where the most preferred held item is selected and the stored entry does not change. Each should also assert that AddSelectItem is called at most once per run. One more case should give an alternative a different target type with UseItemTargetType set.

The header comment describes a single id and an immediate selection, and the comment at the break speaks of the whole search ending, so both have to be rewritten to match. The comment on the target type also says the value is set on this option, which stops being accurate once it belongs to a candidate.

@@ -1,11 +1,13 @@
 /*
  * Marks one matching bag item as the skill's selected item and picks which of that item's effect
- * entries the skill will use. It scans the caster's items for the first in-bag copy whose Id
- * equals ItemId and adds it to the skill as a one-item selection. It then works out a target type:
- * the editor-set TargetType if the skill config says so, or else the current target selection's
+ * entries the skill will use. It tries ItemId first and then each entry of FallbackItems in order,
+ * taking the caster's first in-bag copy of each id. For that copy it works out a target type: the
+ * TargetType set beside the id if the skill config says so, or else the current target selection's
  * type, which the hand weapon's type can override. The first effect entry that passes its usage
  * checks, has targets left after its role filter, and matches that target type is stored in
- * EffectItemInfo for later trigger options to use.
+ * EffectItemInfo for later trigger options to use, and its item is added to the skill as a one-item
+ * selection. The search ends there. If no candidate has such an entry, the first in-bag copy found
+ * is selected on its own and EffectItemInfo is left as it was.
  */
 using MOD;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
         [LabelText("目标类型")]
         public ETargetSelect TargetType;
 
+        [LabelText("备选道具(按优先级)")]
+        public List<ItemCandidate> FallbackItems;
+
+        // One item the option may choose. The target type belongs to the item, because an
+        // alternative can act on other targets than the preferred item does.
+        [System.Serializable]
+        public class ItemCandidate
+        {
+            [LabelText("道具id"), ValueDropdown("@MODHelper.EditorConfigItemList")]
+            public int ItemId;
+
+            [LabelText("目标类型")]
+            public ETargetSelect TargetType;
+        }
+
+        // Lists what to try in order of preference: the option's own item, then the fallbacks.
+        private List<ItemCandidate> GetCandidates()
+        {
+            List<ItemCandidate> candidates = new List<ItemCandidate>();
+            candidates.Add(new ItemCandidate() { ItemId = ItemId, TargetType = TargetType });
+            // An option saved without fallbacks can have a null list, and a row can be null too.
+            if (FallbackItems != null)
+            {
+                for (int i = 0; i < FallbackItems.Count; i++)
+                {
+                    if (FallbackItems[i] != null)
+                    {
+                        candidates.Add(FallbackItems[i]);
+                    }
+                }
+            }
+            return candidates;
+        }
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             // The skill data is needed both to store the selection and to read its config, so
@@ -32,25 +68,33 @@
             List<MOD_Dynamic_Item> items = data.Self.AllItem;
             if (items != null)
             {
-                for (int i = 0; i < items.Count; i++)
+                // The first in-bag copy seen, kept in case no candidate has a usable effect entry.
+                MOD_Dynamic_Item firstInBag = null;
+                List<ItemCandidate> candidates = GetCandidates();
+                for (int c = 0; c < candidates.Count; c++)
                 {
-                    MOD_Dynamic_Item item = items[i];
-                    if (item.Id == ItemId)
+                    ItemCandidate candidate = candidates[c];
+                    for (int i = 0; i < items.Count; i++)
                     {
+                        MOD_Dynamic_Item item = items[i];
                         // A copy with the right Id that is not in the bag is passed over, and the
                         // search goes on to later items.
-                        if (item.InState == EItemInState.InBag)
+                        if (item.Id == candidate.ItemId && item.InState == EItemInState.InBag)
                         {
-                            data.BattleSkillData.AddSelectItem(new List<MOD_Dynamic_Item>() { item });
+                            if (firstInBag == null)
+                            {
+                                firstInBag = item;
+                            }
+
                             // If neither branch below sets it, the type stays None, and only
                             // effect entries whose TargetSelect is None can then be chosen.
                             ETargetSelect targetType = ETargetSelect.None;
                             //1. 道具使用目标选择
                             if (data.BattleSkillData.Config.UseItemTargetType)
                             {
-                                // When the skill config sets UseItemTargetType, the value set on
-                                // this option wins over any current target selection.
-                                targetType = TargetType;
+                                // When the skill config sets UseItemTargetType, the value set
+                                // beside the candidate's id wins over any current target selection.
+                                targetType = candidate.TargetType;
                             }
                             else if (data.BattleSkillData.CurValidTargetSelectData != null)
                             {
@@ -125,16 +169,26 @@
                                 //2.2 行动前需要选择的道具列表
                                 if (configData.TargetSelect == targetType)
                                 {
+                                    // The item is selected only once it has a usable entry, so an
+                                    // unusable one does not stay selected beside its fallback.
+                                    data.BattleSkillData.AddSelectItem(new List<MOD_Dynamic_Item>() { item });
                                     data.BattleSkillData.EffectItemInfo = configData;
-                                    break;
+                                    return;
                                 }
                             }
 
-                            // The search stops at the first in-bag match, whether or not an effect
-                            // entry was found for it.
+                            // Only the first in-bag copy of an id is examined. None of its entries
+                            // can be used, so the search moves on to the next candidate.
                             break;
                         }
                     }
+                }
+
+                // No candidate has a usable entry. The most preferred item held is still selected,
+                // without an effect entry.
+                if (firstInBag != null)
+                {
+                    data.BattleSkillData.AddSelectItem(new List<MOD_Dynamic_Item>() { firstInBag });
                 }
             }
         }
